The authentication service can end up reporting a sign-in state that does not match what is actually stored. Local storage calls can fail, for example when JavaScript interop is not yet available. If that happens, `AuthResponse` already claims a granted login even though no token was saved and nobody was notified. Logout has the mirror problem: `AuthResponse` is cleared before the token removal is known to have succeeded. `AuthResponse` should only reflect a login or logout once its effect on local storage has really happened. A failure should leave it as it was and still reach the caller.

Today `LoginAsync` writes the server's answer straight into `AuthResponse` before doing anything else. If `Concedido` is true, it then stores `JwtToken` under the "token" key and calls `Notify` on the provider. `Logout` runs the other way round: it first sets `AuthResponse` to null, then removes the "token" key, then notifies. In both methods the in-memory property changes before the local storage call. That storage call is an awaited JS interop call and can throw.

Take a first granted login where `SetItemAsync` throws, for instance during prerendering when interop calls cannot be issued yet. Under the present lines, the exception reaches the login page, which awaits `LoginAsync`. But `AuthResponse` already holds the granted response with `Concedido` true. No "token" key exists, and `Notify` never ran. Anything that trusts `AuthResponse` thinks the user is signed in, while the authentication state provider, which reads the stored token, says otherwise. Logout has the same problem in reverse. After a granted login, if `RemoveItemAsync` throws, `AuthResponse` is already null but the token is still in storage and the provider still reports the user as authenticated.

The fix is to change the order of steps rather than add new machinery. `LoginAsync` keeps the posted result in a local `response`. For a granted login it stores the token first. Only after that succeeds does it assign `AuthResponse` and call `Notify`. A refused response touches no storage, so it can be published at once, just as today. `Logout` removes the token first and clears `AuthResponse` afterwards. If any storage call throws, the property has not been touched yet, so it still agrees with what is stored.

I considered a try/catch that remembers the previous `AuthResponse` and restores it on failure. It would give the same end state but with more code. It also invites the question of whether to swallow or rethrow. With a plain reordering, the exception travels to the caller exactly as it does now, with no extra handling. I also considered removing the token when storing fails. That changes what is persisted in an error path, and it goes beyond keeping the two views in step.

The return value stays the same for every call that completes. `LoginAsync` returns the response it received, granted or refused, and the login page reads it exactly as before. The exceptions also stay the same. A storage failure still surfaces from `LoginAsync` or `Logout`. A null result from `Post` still fails with a null reference when `Concedido` is read. That now happens on the local `response`, so `AuthResponse` keeps its previous value instead of becoming null. That is the only difference a caller of the property could observe in that path. It fits the rule that a failed login leaves `AuthResponse` unchanged, and I state it in the property's documentation.

The comment on the cast to `CustomAuthenticationProvider` still holds. It moves just below the assignment so that it still introduces the `Notify` call. The comment on the `if` gains the note that a refused response is kept in `AuthResponse`. The file header currently says the response is kept first and the token stored afterwards, which will no longer be true, so it needs rewording. The summary on `AuthResponse` needs to say it is only updated once the login's effects are applied. I leave `_prefijo`, the request path and the "token" key alone, since the server endpoint and the stored format must not change.

An example with values: a refused login returns a response with `Concedido` false. Before and after the change, `AuthResponse` becomes that response, nothing is stored, no notification happens, and the page gets the same object. A granted login with working storage also looks the same before and after. The token is stored, `AuthResponse` is the granted response, and `Notify` runs. The only difference is that the assignment now happens after `SetItemAsync` has finished instead of before it.

A failing granted login shows the difference. With `SetItemAsync` throwing on a fresh service, the present code leaves `AuthResponse.Concedido` true. The new code leaves `AuthResponse` null and the exception still reaches the page. For a logout after a successful login with `RemoveItemAsync` throwing, the present code leaves `AuthResponse` null. The new code leaves it as the granted response, which matches the token still sitting in storage.

A test should use a fake `ILocalStorageService` whose `SetItemAsync` throws. It should check that `LoginAsync` rethrows and that `AuthResponse` is still null afterwards. A second fake whose `RemoveItemAsync` throws should show that `Logout` rethrows while `AuthResponse` keeps the granted response. The plain paths also need to stay pinned down. A refused response must be stored in `AuthResponse` without any storage call. A granted response must leave the token stored, `AuthResponse` set, and the provider notified once.

@@ -1,9 +1,10 @@
 /*
  * Signs the user in and out of the client. LoginAsync posts the DNI and code to the authenticate
- * endpoint of the process id on the "ClientIDI" client, keeps the response in AuthResponse and,
- * when access is granted, stores the JWT under the "token" key in local storage. Logout clears
- * AuthResponse and removes that key. Both then call Notify on the authentication state provider so
- * that components see the new state.
+ * endpoint of the process id on the "ClientIDI" client and, when access is granted, stores the JWT
+ * under the "token" key in local storage before publishing the response in AuthResponse; a refused
+ * response is published directly. Logout removes that key before clearing AuthResponse. Both then
+ * call Notify on the authentication state provider so that components see the new state. A failure
+ * while reaching local storage leaves AuthResponse as it was.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -33,7 +34,8 @@
         private string _prefijo;
 
         /// <summary>
-        /// Last login response; null before any login and after Logout.
+        /// Last login response whose effects have been applied; null before any login and after
+        /// Logout. A login whose request or token storage fails leaves it unchanged.
         /// </summary>
         public AuthenticateResponseDTO AuthResponse { get; private set; }
 
@@ -59,25 +61,37 @@
         public async Task<AuthenticateResponseDTO> LoginAsync(AuthenticateRequestDTO model, string id)
 
         {
-            AuthResponse = await _httpService.Post<AuthenticateResponseDTO>(_httpClient,
+            // The response is held locally until its effects are applied, so that AuthResponse never
+            // reports a granted login whose token did not reach local storage.
+            AuthenticateResponseDTO response = await _httpService.Post<AuthenticateResponseDTO>(_httpClient,
                                                                                                             _prefijo + "/api/v1/proceso/" + id + "/authenticate", model);
             // The token is stored and the state refreshed only for a granted login; a refused
-            // response is still returned to the caller.
-            if (AuthResponse.Concedido)
+            // response is still returned to the caller and kept in AuthResponse.
+            if (response.Concedido)
             {
+                // AuthResponse is set only once the token is stored: if local storage throws, the
+                // exception reaches the caller and AuthResponse still describes the previous state.
+                await _localStorageService.SetItemAsync("token", response.JwtToken);
+                AuthResponse = response;
+
                 // The registered AuthenticationStateProvider must be a
                 // CustomAuthenticationProvider, since the "as" cast would otherwise yield null and
                 // the next call would throw.
-                await _localStorageService.SetItemAsync("token", AuthResponse.JwtToken);
                 (_customAuthenticationProvider as CustomAuthenticationProvider).Notify();
             }
+            else
+            {
+                AuthResponse = response;
+            }
 
-            return AuthResponse;
+            return response;
         }
         public async Task Logout()
         {
+            // The token is removed first: if local storage throws, AuthResponse and the
+            // authentication state still agree that the user is signed in.
+            await _localStorageService.RemoveItemAsync("token");
             AuthResponse = null;
-            await _localStorageService.RemoveItemAsync("token");
 
             (_customAuthenticationProvider as CustomAuthenticationProvider).Notify();
         }
